The precondition page enables OK from its three checkboxes, but one confirmation can start the routine more than once. After the user returns from the routine start page, the boxes are still ticked and OK is still enabled, so the routine can be started again without anyone rechecking the conditions. A quick second tap on OK can also open the start page twice. Each confirmation should allow exactly one start. Coming back from the start page should show empty checkboxes and a disabled OK. Ticks must survive anything else that merely makes the page reappear.

The page exists to make the user confirm preconditions before the routine starts. At present OkClicked only pushes DPfValueReset_OBDIIRoutineStartPage, and nothing records that the confirmation has been spent. The comment in that handler says that this page stays on the navigation stack and that popping the start page returns here. The same page instance therefore comes back with the same checkbox state. The vehicle may have changed since the first attempt, yet the old ticks still stand as a valid confirmation.

Take a user who ticks boxes 1 and 2. The rule in CheckBox1_CheckedChanged gives true, so btnOk is enabled and OK pushes the start page. When the user goes back, no checkbox event fires, so btnOk.IsEnabled remains true and OK works again immediately. With the new lines, OK marks the confirmation as used and disables the button. On return, all three boxes are false, the rule gives false, and the user has to tick again.

The second gap is inside OkClicked itself. It is an async void handler that awaits PushAsync, and the button stays enabled during that await. Two fast taps can therefore each construct and push a start page from a single confirmation. This has the same cause as the stale ticks, because nothing marks the confirmation as spent. One boolean field, _confirmationUsed, covers both cases: the handler returns early if it is already set, and sets it before pushing.

I considered clearing the boxes directly in OkClicked after the await, which would need no override. That would visibly empty the form around the time the start page appears, and it would release the guard while the push is only just finishing. Clearing on return is easier to follow, and OnAppearing is the point where the page becomes current again. Disabling btnOk without a field is not enough either, because a checkbox change during the push would run the rule and enable the button again.

OnAppearing must not clear unconditionally. It also runs when the page is first shown, and on some platforms it can run when the app resumes from the background. A user who has ticked two boxes and briefly switches apps should not lose them. The override therefore clears only when _confirmationUsed is true, which can happen only after OK was tapped. Cancel still just awaits PopAsync, so it needs no handling for this.

The order inside the clearing method matters a little. Setting IsChecked to false raises CheckedChanged, and the rule then runs while some boxes are still ticked. If all three were ticked and the flag were reset first, unticking box 1 would leave box 3 ticked and enable OK for a moment. I untick the boxes first, reset the flag afterwards, and then evaluate the rule once more. That last call also means the final button state does not depend on any event being raised.

The rule is now needed from three places: the checkbox event, OkClicked and the clearing step. I move it into UpdateOkButton and keep CheckBox1_CheckedChanged as the handler, since the XAML probably refers to it by name. The condition on the boxes keeps its meaning: 1 and 2 together, or 3 alone. The only addition is that a used confirmation forces the button off. The comment about reading all boxes moves with the rule, and its mention of e.Value is reworded because the new method has no event argument.

Callers should need no change. The routine page constructs this page with eight arguments, and I add no constructor parameter, so that call still compiles. The start page also receives the same arguments as before. I considered making the clearing optional through a parameter, but reusing an old confirmation defeats the purpose of the page, so a switch would only add a way to get it wrong. What a user notices is that a repeated start now requires ticking the boxes again.

A test should pin down four behaviours. Two OK taps before the push completes must leave one start page on the stack. Returning from it must show three empty boxes and a disabled OK, and ticking box 3 alone must then enable OK again. Reappearing without a prior OK tap must keep the ticks. Finally, changing a box after OK was tapped but before the start page covers this one must not enable the button. The view classes probably make this awkward to unit test, so a manual run on a device may be the practical check.

@@ -2,7 +2,8 @@
  * Shows a precondition screen with three checkboxes that gates the start of the
  * DPfValueReset_OBDII routine. The constructor keeps the scheduler, factory, routine, node, user
  * and parameter list, and passes the two products to the base page. OK pushes the routine start
- * page with all of them unchanged. Cancel or Back pops this page.
+ * page with all of them unchanged. Cancel or Back pops this page. Each confirmation allows one
+ * start only: returning from the start page clears the checkboxes and disables OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private readonly User _user;
         private readonly Node _node;
         private List<Parameter> _products_list = new List<Parameter>();
+        // True from the moment OK is accepted until this page is shown again.
+        private bool _confirmationUsed;
         /// <summary>
         /// The list passed in replaces the empty one set at the field, so _products_list holds
         /// whatever the caller supplied.
@@ -44,6 +47,27 @@
             _products_list = products_list;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The page can also reappear without a start, for example when the app resumes. The
+            // ticks are kept in that case.
+            if (_confirmationUsed)
+            {
+                ClearConfirmation();
+            }
+        }
+
+        private void ClearConfirmation()
+        {
+            // The flag is reset last, so OK stays disabled while the boxes change one by one.
+            CheckBox1.IsChecked = false;
+            CheckBox2.IsChecked = false;
+            CheckBox3.IsChecked = false;
+            _confirmationUsed = false;
+            UpdateOkButton();
+        }
+
         private async void CancelClicked(object sender, System.EventArgs e)
         {
             await Navigation.PopAsync();
@@ -51,24 +75,30 @@
 
         private async void OkClicked(object sender, System.EventArgs e)
         {
+            // A second tap while the start page is still opening must not push it again.
+            if (_confirmationUsed)
+            {
+                return;
+            }
+            _confirmationUsed = true;
+            UpdateOkButton();
             // This page stays on the navigation stack under the start page, so popping that page
-            // returns here.
+            // returns here, where OnAppearing clears the used confirmation.
             await Navigation.PushAsync(new DPfValueReset_OBDIIRoutineStartPage(_activityScheduler, _serviceFactory, vdaProduct, physicalProduct, _routine, _node, _user, _products_list));
         }
 
         private void CheckBox1_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // The rule reads all three boxes rather than e.Value, so the result is the same
-            // whichever box raised the event. For example, boxes 1 and 2 enable OK, box 1 alone
-            // does not, and box 3 alone does.
-            if ((CheckBox1.IsChecked && CheckBox2.IsChecked) || CheckBox3.IsChecked)
-            {
-                btnOk.IsEnabled = true;
-            }
-            else
-            {
-                btnOk.IsEnabled = false;
-            }
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            // The rule reads all three boxes rather than a single changed value, so the result is
+            // the same whichever box raised the event. For example, boxes 1 and 2 enable OK, box 1
+            // alone does not, and box 3 alone does. A used confirmation never enables OK.
+            bool confirmed = (CheckBox1.IsChecked && CheckBox2.IsChecked) || CheckBox3.IsChecked;
+            btnOk.IsEnabled = confirmed && !_confirmationUsed;
         }
 
         void BackClicked(object sender, System.EventArgs e)
